The entries list on the accounting screen can be narrowed by search text, account, journal, source, third party, and a minimum and maximum amount, but nothing tells the user which of these are in force. A forgotten filter makes a short list look like missing bookkeeping. The view model should offer, ready for binding, how many criteria are set, whether any is set, and a short French sentence naming them with their values. The two amount bounds count as one criterion. All of it must stay current as filters change. Existing defaults, labels and filter properties keep working as they do.

The filter state for the entries is seven separate observable fields: `_searchFilter`, `_selectedAccountFilter`, `_selectedJournalFilter`, `_selectedSourceFilter`, `_tiersFilter`, `_montantMinFilter` and `_montantMaxFilter`. Each raises a change for its own property, and that is all these declarations do. Nothing beside them combines the seven into an answer to the question a user has when the list looks short: what is currently restricting it?

That matters more here than on an ordinary list screen. Someone who typed a third party name and later comes back to the page sees fewer entries and may conclude that something was not booked. The clues are spread over several inputs, and a view could only gather them by repeating in markup the knowledge of which value means "no filter". That knowledge belongs next to the fields, because their defaults define it.

The defaults fall into three kinds. The text filters start as `string.Empty`, the amount bounds start as null, and the three selections start on a catch-all label: "Tous les comptes", "Tous les journaux" and "Toutes les sources". So "is this filter active" has a different test for each kind. I give the three labels names as private constants and use them both as the initial selections and in the test, so the two cannot drift apart. The string values stay identical, since the loading code probably compares against the same literals or fills its lists with them.

The source label appears twice in the present lines, once as the first entry of `_sourceFilterList` and once as the default selection. Both now take the same constant. The list keeps its eight entries in the same order, so a combo box bound to it offers the same choices and still finds its initial selection.

I want one place that decides what is active, and everything else derived from it. `DescribeActiveEntryFilters` builds a list with one short description per active criterion. `ActiveEntryFilterCount` is the size of that list, `HasActiveEntryFilters` is whether that count is above zero, and `ActiveEntryFiltersSummary` joins the descriptions into a sentence. A count computed by a separate chain of conditions would be slightly cheaper, but it could disagree with the sentence as soon as someone adds a filter to only one of them. The list holds at most six short strings, so rebuilding it on each read costs little.

The alternative is to store the count and the summary as observable fields and assign them wherever entries are loaded. That ties their correctness to every loading path remembering to refresh them. Computed properties with `NotifyPropertyChangedFor` on each of the seven source fields avoid that: whichever way a filter is set, the setter announces the three derived properties too. The toolkit attribute accepts several names at once, so each field needs a single attribute. Any partial change hooks that exist elsewhere in the class for these properties should keep working, because the attribute only adds notifications.

Take the initial state first. Today it is seven unrelated values: two empty strings, two nulls and three catch-all labels. With the new properties the count is 0, the flag is false and the summary reads "Aucun filtre actif". I prefer a sentence to an empty string there, because a view can show it directly, and a view that would rather hide the line can bind its visibility to the flag.

Now suppose the journal selection becomes "VT" and the minimum amount becomes 1000. At present the two setters announce `SelectedJournalFilter` and `MontantMinFilter`, and nothing says that two criteria are in play. Under the new lines the count is 2, and with an English culture the summary is "2 filtres actifs — Journal : VT ; Montant : à partir de 1,000" followed by the configured currency. Putting the journal back on "Tous les journaux" brings the count to 1, and the sentence switches to the singular "1 filtre actif".

The two amount bounds count as one criterion. A user thinks of a range as a single restriction, and two entries for it would read badly. `DescribeAmountRange` therefore covers three cases: a lower bound alone, an upper bound alone, and both. A bound of zero still counts as set, because the property is nullable and null is its way of saying "none". If the minimum is above the maximum, the sentence shows the range exactly as typed, which is useful, since it probably explains an empty list.

For the bounds I use the format `#,##0.##` instead of rounding to whole units. Rounding is acceptable for a headline total, but a filter has to be shown as it is applied: a bound of 12.6 displayed as 13 would misstate which entries pass. With the custom format, 12.6 appears as "12.6" under an English culture, while 1000 gets no pointless decimals. Grouping and decimal separators still follow the current culture. Only a third decimal or beyond would be rounded, and I do not expect amounts that fine.

Blank input needs care. A search of three spaces is not something a user would recognise as a filter, so `IsNullOrWhiteSpace` treats it as inactive, and values are trimmed when shown. Whether the loading code also ignores pure whitespace still has to be checked; if it does not, that is where the difference should be settled. The selections get the same blank test, because a combo box can push null into its selected value while its items are being replaced, even though the property is declared as a non-null string. A null there should not produce "Compte : " with nothing after it.

The summary describes the filters as they are selected, which is not necessarily what the last load applied. If entries are only reloaded on an explicit action, the sentence can run ahead of the list for a moment. I think that is the right reading for something that sits beside the filter inputs, and the property comment says so. I leave out a reset action, because clearing the filters is a separate behaviour that probably already has its place among the commands.

Nothing existing changes its name, type or default. The view still constructs `AccountingViewModel` without arguments, and the main view model's call to `RequestFromReports` is untouched. The only thing existing subscribers can notice is three more property names announced when one of the seven filters changes. The one import needed is `System.Collections.Generic`, for the list of descriptions.

Tests should pin the initial state, each criterion alone, and the singular and plural wording. For amounts they should cover lower only, upper only, both, a zero bound and a fractional bound such as 12.6, with the culture fixed so separators are predictable. A whitespace search and a null account selection should both leave the count at 0. Finally, a test should subscribe to `PropertyChanged`, set each of the seven filters in turn, and check that the three derived names are raised every time, because a missing attribute on one field is the mistake most likely to slip in later.

@@ -7,6 +7,7 @@
  * RequestFromReports only records a pending report request, without acting on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia;
@@ -36,8 +37,16 @@
     [ObservableProperty] private bool _hasVariationResultat = false;
     [ObservableProperty] private decimal _totalExpenseDonut = 0;
     [ObservableProperty] private int _selectedBottomTabIndex = 0;
-    [ObservableProperty] private decimal? _montantMinFilter = null;
-    [ObservableProperty] private decimal? _montantMaxFilter = null;
+    /// <summary>
+    /// Null means no bound. Like every entry filter, a change also refreshes the active-filter
+    /// properties.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private decimal? _montantMinFilter = null;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private decimal? _montantMaxFilter = null;
     [ObservableProperty] private int _totalEntriesCount = 0;
     [ObservableProperty] private bool _canPrevPage = false;
     [ObservableProperty] private bool _canNextPage = false;
@@ -132,6 +141,73 @@
     public bool IsBilanEquilibre => BalanceSheetResult?.EstEquilibre ?? true;
     public decimal BilanEcart => BalanceSheetResult?.Ecart ?? 0;
 
+    // Filtres actifs sur les écritures
+    private const string AllAccountsFilterLabel = "Tous les comptes";
+    private const string AllJournalsFilterLabel = "Tous les journaux";
+    private const string AllSourcesFilterLabel = "Toutes les sources";
+
+    /// <summary>
+    /// Number of entry criteria currently set. The two amount bounds count as one criterion.
+    /// </summary>
+    public int ActiveEntryFilterCount => DescribeActiveEntryFilters().Count;
+    public bool HasActiveEntryFilters => ActiveEntryFilterCount > 0;
+    /// <summary>
+    /// Describes the filters as selected, which can be ahead of the entries last loaded.
+    /// </summary>
+    public string ActiveEntryFiltersSummary
+    {
+        get
+        {
+            var criteria = DescribeActiveEntryFilters();
+            string details = string.Join(" ; ", criteria);
+            return criteria.Count switch
+            {
+                0 => "Aucun filtre actif",
+                1 => $"1 filtre actif — {details}",
+                _ => $"{criteria.Count} filtres actifs — {details}"
+            };
+        }
+    }
+
+    /// <summary>
+    /// Single place that decides which entry filters are active: one description per criterion.
+    /// </summary>
+    private List<string> DescribeActiveEntryFilters()
+    {
+        var criteria = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(SearchFilter))
+            criteria.Add($"Recherche : {SearchFilter.Trim()}");
+        if (IsRestrictiveChoice(SelectedAccountFilter, AllAccountsFilterLabel))
+            criteria.Add($"Compte : {SelectedAccountFilter.Trim()}");
+        if (IsRestrictiveChoice(SelectedJournalFilter, AllJournalsFilterLabel))
+            criteria.Add($"Journal : {SelectedJournalFilter.Trim()}");
+        if (IsRestrictiveChoice(SelectedSourceFilter, AllSourcesFilterLabel))
+            criteria.Add($"Source : {SelectedSourceFilter.Trim()}");
+        if (!string.IsNullOrWhiteSpace(TiersFilter))
+            criteria.Add($"Tiers : {TiersFilter.Trim()}");
+        if (MontantMinFilter is not null || MontantMaxFilter is not null)
+            criteria.Add(DescribeAmountRange(MontantMinFilter, MontantMaxFilter));
+
+        return criteria;
+    }
+
+    // A combo box can push null while its items are replaced, so a blank choice restricts nothing.
+    private static bool IsRestrictiveChoice(string? choice, string catchAllLabel) =>
+        !string.IsNullOrWhiteSpace(choice) && choice != catchAllLabel;
+
+    /// <summary>
+    /// Expects at least one bound. Decimals are kept, since a rounded bound would misstate the filter.
+    /// </summary>
+    private static string DescribeAmountRange(decimal? min, decimal? max)
+    {
+        if (max is null)
+            return $"Montant : à partir de {min:#,##0.##} {AppConfig.Currency}";
+        if (min is null)
+            return $"Montant : jusqu'à {max:#,##0.##} {AppConfig.Currency}";
+        return $"Montant : de {min:#,##0.##} à {max:#,##0.##} {AppConfig.Currency}";
+    }
+
     public ObservableCollection<string> PeriodOptions { get; } = new()
     {
         "Mois en cours", "Mois précédent", "Trimestre en cours", "Exercice en cours", "Personnalisée"
@@ -160,25 +236,35 @@
     [ObservableProperty] private bool _hasExpenseData = true;
     [ObservableProperty] private ObservableCollection<TreasuryAccountItem> _treasuryAccounts = new();
     [ObservableProperty] private ObservableCollection<JournalEntry> _recentEntries = new();
-    [ObservableProperty] private string _searchFilter = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private string _searchFilter = string.Empty;
     [ObservableProperty] private ObservableCollection<string> _accountFilterList = new();
     /// <summary>
     /// The catch-all label is the initial selection, before any account list has been filled.
     /// </summary>
-    [ObservableProperty] private string _selectedAccountFilter = "Tous les comptes";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private string _selectedAccountFilter = AllAccountsFilterLabel;
     
     [ObservableProperty] private ObservableCollection<string> _journalFilterList = new();
-    [ObservableProperty] private string _selectedJournalFilter = "Tous les journaux";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private string _selectedJournalFilter = AllJournalsFilterLabel;
     /// <summary>
     /// The first entry is the "all sources" choice used as the default below; the others are the
     /// entry-origin labels offered for filtering.
     /// </summary>
     [ObservableProperty] private ObservableCollection<string> _sourceFilterList = new()
     {
-        "Toutes les sources", "Vente", "Paiement", "Reception", "MouvementCaisse", "Manuelle", "ContrePassation", "Reprise"
-    };
-    [ObservableProperty] private string _selectedSourceFilter = "Toutes les sources";
-    [ObservableProperty] private string _tiersFilter = string.Empty;
+        AllSourcesFilterLabel, "Vente", "Paiement", "Reception", "MouvementCaisse", "Manuelle", "ContrePassation", "Reprise"
+    };
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private string _selectedSourceFilter = AllSourcesFilterLabel;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveEntryFilterCount), nameof(HasActiveEntryFilters), nameof(ActiveEntryFiltersSummary))]
+    private string _tiersFilter = string.Empty;
     [ObservableProperty] private ObservableCollection<ExpandableJournalEntryItem> _pagedEntries = new();
     /// <summary>
     /// Paging is 1-based, and TotalPages starts at 1 so an empty result still counts as one page.
